When the player sees an Impale dash, the tackling sprite is drawn the way the actor was already facing, not the way the dash goes. It can slide backwards, and a vertical or diagonal dash looks just like a sideways one. Short lines are also over almost at once: a single tile takes 0.02 seconds. The sprite should point along the line it travels, in any direction, and short lines should stay on screen about as long as a four-tile one. Longer lines keep their present speed, and the actor's own facing is left alone.

The tackling sprite is what tells the player that a dash happens, in which direction, and from whom. At the moment it is created with Quaternion.identity and then mirrored only if actor.facingRight is false. Neither step looks at trajectory, so the picture depends on where the actor faced before the dash and not on where the dash goes.

Two wrong pictures follow. If the actor faces right and the line runs left, the sprite keeps its unmirrored scale and travels backwards. If the line runs up, down or diagonally, the sprite stays level, because its rotation is the identity and nothing here turns it. Some other code may turn the actor towards its target before the action runs, which would hide the first case, but that is only probable at best, and it would do nothing for the second.

The other weakness is time. The duration given to Init is trajectory.Length times FLYING_TIME, with no lower limit. A five-tile line gets 0.1 seconds, but a one-tile line gets 0.02, which is little more than one frame at sixty frames per second. A two-tile line gets 0.04. The sprite that should explain the attack is barely drawn in exactly the close-range cases.

For the direction I take the vector from the actor's own tile to the last tile of the line. Using the first and last entries of trajectory instead is tempting, because it needs nothing from the actor, but it fails on a one-tile line, where both entries are the same point. It also skews short slanted lines, since the step from the actor to the first tile is left out. The program's tests use a line of two neighbouring tiles, so short lines are an ordinary input and not a curiosity.

The actor's tile comes from actor.transform.position, rounded to whole numbers. The rounding keeps a small visual offset or shake from tilting a level dash. This assumes that tile coordinates and world coordinates are the same, which is probably so, because the sprite follows the raw trajectory points. If actors were drawn half a tile away from their coordinates, the rounding would not save us, so that still has to be checked in the running game.

Left and right stay a matter of mirroring, and only the rest is rotation. A plain rotation by the full angle would be shorter, but a dash to the left would then turn the sprite by 180 degrees and fly it upside down. So I first decide which side it heads to, mirror it for the left with the same (-1, 1, 1) scale as today, and then lean it. The lean uses the absolute horizontal distance, so it always lies between -90 and 90 degrees and the sprite never ends up on its head.

Mirroring changes the sign of the lean. The scale is applied before the rotation, so a mirrored sprite points to the left and a positive angle takes its front down instead of up. That is why LeanAngle negates the vertical part when the dash heads left. For a heading of (-3, 3) the angle is -45, and the mirrored sprite points up and to the left, as it should. For (-3, -3) it is 45, pointing down and to the left.

A vertical line has no side of its own. There I keep actor.facingRight, which is the only sensible hint and matches the choice made today. Take an actor at (2, 2), facing right, with a line from (2, 3) to (2, 6). Today the sprite rises while lying level. With the change the heading is (0, 4), the sprite is not mirrored and turns by 90 degrees. If the same actor faces left, the sprite is mirrored and turns by -90, which also points it upwards.

A plain backwards case shows both parts at once. The actor stands at (5, 5), faces right, and the line is (4, 5), (3, 5). Today the sprite is not mirrored and the duration is 0.04 seconds. With the change the heading is (-2, 0), the sprite is mirrored, the lean is zero, and the duration is 0.08 seconds.

For the time I put a floor under the duration instead of raising FLYING_TIME. Raising the per-tile value would slow every dash, and since it is a public static field, other code may read it too. The floor is 0.08 seconds, exactly what four tiles take now, so lines of one, two and three tiles gain time and everything from four tiles up gets the same number as before. The five-tile example in the comment remains true.

The floor does have a cost: OnPerform returns Succeed without waiting for the sprite, and the visibility set to (true, false, true) is only restored in AfterTravel. On short lines that interval grows. It never grows past what a four-tile dash already needs, so I introduce no situation that the game does not meet today, only a more frequent one. The floor covers the line as a whole; a victim standing on the first tile of a long line is still reached as quickly as now.

I deliberately leave some things alone. The actor's facingRight is read and never written, so the actor keeps its old facing once the dash is over; turning it is a separate decision with effects beyond this action. The duration field passed to the constructor is also untouched, because the new floor only concerns the value handed to the follower. The sprite takes one angle for the whole dash, which suits a straight line and avoids jitter from tile to tile.

One dependency needs a look. The mirror and the rotation are both set before Init, at the point where the mirror is set today. If FollowContinousTrajectory sets a rotation of its own while it moves, it would override the lean; since the mirror is left to the caller, it probably does not. An empty trajectory would fail when the last tile is read, but a line without tiles has nothing for the player to see, so it should not get this far.

A test should pin down the heading for all eight directions, with the actor facing each way, by checking where the sprite's front ends up after scale and rotation. It should also check the duration for one, three, four and five tiles: 0.08, 0.08, 0.08 and 0.1. The program's tests build an Impale with a null prefab and set trajectory directly. That keeps compiling, and because the new work hangs on the created sprite, a dash resolved at once does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Dashes the actor along a line of tiles and strikes the actor it meets, adding damage for the
  * distance covered and possibly causing bleeding. When the player can see the line, a tackling
- * sprite follows the trajectory and calls AfterTravel on an obstacle or at the end. When the
+ * sprite follows the trajectory and calls AfterTravel on an obstacle or at the end. The sprite
+ * points along the line, whichever way the actor was facing before, and a short line is slowed
+ * down so that the sprite stays on screen long enough to be noticed. When the
  * player cannot see it, the line is resolved at once. AfterTravel performs the attack, then moves
  * the actor to the last traversable tile it reached and refreshes paths and visibility.
  */
@@ -9,10 +11,15 @@
 using UnityEngine.Events;
 
 public class Impale : Action {
+	// Seconds the tackling sprite needs for each tile of the line.
 	public static float FLYING_TIME = 0.02f;
+	// The least time the sprite is given for a whole line, the same as for four tiles. Without it
+	// a one-tile dash would be over in about a single frame.
+	public static float MIN_TRAVEL_TIME = 0.08f;
 
 	public Vector2[] trajectory;
 
+	// The sprite is expected to be drawn facing right; it is mirrored and turned from there.
 	private GameObject tacklingOni;
 	private GameObject bleedingEffect;
 	private Dice damage;
@@ -51,17 +58,15 @@
 			actor.visibility.SetVisibility(true, false, true);
 
 			GameObject toniGo = Object.Instantiate(tacklingOni, Vector3.zero, Quaternion.identity);			
-			if (!actor.facingRight) {
-				toniGo.transform.localScale = new Vector3(-1, 1, 1);
-			}
+			PointAlongLine(toniGo.transform);
 
 			FollowContinousTrajectory toniFollowTraj = toniGo.GetComponent<FollowContinousTrajectory>();
 
-			// Travel takes 0.02 seconds per tile, so a 5-tile line takes 0.1 seconds; the obstacle
-			// callback returns whether the attack hit.
+			// Travel takes 0.02 seconds per tile, so a 5-tile line takes 0.1 seconds, but never
+			// less than 0.08 seconds in all; the obstacle callback returns whether the attack hit.
 			toniFollowTraj.Init(
 				trajectory, 
-				trajectory.Length * Impale.FLYING_TIME,
+				TravelTime(),
 				(Actor obstacle, int trajectoryIndex) => {
 					return AfterTravel(obstacle, trajectoryIndex);
 				},
@@ -93,6 +98,42 @@
 		}
 
 		return Succeed();
+	}
+
+	// Makes the tackling sprite point the way the dash goes. It is mirrored for a dash to the left
+	// and then leaned up or down, so it is never drawn upside down.
+	private void PointAlongLine(Transform sprite) {
+		Vector2 heading = Heading();
+		bool headsRight = HeadsRight(heading);
+
+		if (!headsRight) {
+			sprite.localScale = new Vector3(-1, 1, 1);
+		}
+		sprite.rotation = Quaternion.Euler(0, 0, LeanAngle(heading, headsRight));
+	}
+
+	// The way from the actor's tile to the last tile of the line. It starts at the actor and not at
+	// the first tile, so that a one-tile line has a direction too.
+	private Vector2 Heading() {
+		Vector3 position = actor.transform.position;
+		// Rounded to the tile, so that a small offset of the actor does not tilt a level dash.
+		Vector2 start = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+		return trajectory[trajectory.Length - 1] - start;
+	}
+
+	// A vertical dash has no side of its own, so the sprite keeps the side the actor is facing.
+	private bool HeadsRight(Vector2 heading) {
+		if (Mathf.Approximately(heading.x, 0f)) {
+			return actor.facingRight;
+		}
+		return heading.x > 0;
+	}
+
+	// Degrees to turn the sprite by, from -90 to 90. A mirrored sprite points left, where a positive
+	// turn lowers its front, so the sign is reversed for a dash to the left.
+	private float LeanAngle(Vector2 heading, bool headsRight) {
+		float rise = headsRight ? heading.y : -heading.y;
+		return Mathf.Atan2(rise, Mathf.Abs(heading.x)) * Mathf.Rad2Deg;
 	}
 
 	private bool AfterTravel(Actor target, int trajectoryIndex) {
@@ -147,4 +188,10 @@
 		actor.visibility.SetVisibility(true, true, true);
 		return info.hit;
 	}
+
+	// Seconds the sprite takes for the whole line. Lines of up to three tiles are stretched to the
+	// minimum; from four tiles on, the time grows with the length.
+	private float TravelTime() {
+		return Mathf.Max(trajectory.Length * Impale.FLYING_TIME, Impale.MIN_TRAVEL_TIME);
+	}
 }
